The panel test is hard to read. Most of its lines are scaffolding, not checks. It changes the working folder by hand and restores it in a try/finally. Every check reaches into the panel's child controls by name with the same indexer-and-Text chain. The blank padding cells are built inline each time as a raw character count. Please reduce this repetition so the asserted values stand out. If a control name is misspelled, the test should fail with a clear assertion, not a null reference. The exchanges and the expected texts must stay exactly the same.

Today the test swaps the process-wide current directory itself. It saves `Environment.CurrentDirectory` into `cwd`, sets it to `cli.Folder`, and wraps the whole body in a try whose finally puts `cwd` back. That pattern is plumbing. Every later test that needs the board's "COM5" file in a known folder would have to repeat it. In this file it pushes the real work one level deeper than it needs to be.

The checks repeat a second pattern. Six assertions read `panel.Controls["..."].Text` with only the name changing. If a name were misspelled, the indexer would return null and the test would die with a NullReferenceException. The failure would not point at the missing control. The padding is a third repeat. Both byte boxes build their blank cells as `new string(' ', n * 3)`, and the "times three" restates in code what the comment already explains: two hex digits and a space per cell.

I plan three small private static helpers on the test class. `InFolder(string folder, Action body)` saves the current directory, switches to `folder`, runs `body`, and restores it in a finally. The existing comment about why the restore sits in finally moves with it. `Shown(Control panel, string name)` fetches the named child, asserts it is not null, and returns its Text. `Blank(int cells)` returns `cells * 3` spaces. The test then calls `InFolder(cli.Folder, () => { ... });`. The body keeps its indentation, so the two `using` blocks and every assertion stay in place.

I considered a helper that builds a `DrvReleModule` for a given address, since the constructor call appears twice with only the address differing. I am not doing that. I do not know the parameter type that `DeviceConnectionParams` expects for the address. Adding a typed helper would mean guessing. `DeviceAddress` is assigned the literal 85 later, and that line gives no firmer answer. Leaving the two constructor calls as they are costs little. I also considered an `IDisposable` scope for the folder instead of a lambda. But `using (new Board(...))` already nests two usings, and a third would add depth without any gain. The lambda keeps the restore logic in one obvious place.

Behaviour has to stay identical. `Blank(8)` yields 24 spaces, exactly what `new string(' ', 8 * 3)` yields now. So the expected sent text stays "02 00 55 01 79 2D " followed by 24 spaces. The received text is 18 spaces from `Blank(6)`, then "02 00 55 03 79 00 00 2F ". `Shown(panel, "tbDeviceErrorCode")` returns the same Text the indexer chain returned, which is "0" after a successful exchange. After binding the absent driver, `Shown(panel, "tbDriverExceptionMessage")` must still equal "Ошибка чтения данных (200)". The only new behaviour is the `Assert.NotNull` inside `Shown`, and it only fires when the control is missing. That sharpens the test without loosening any check.

Running the body inside a lambda keeps everything on the same thread. The form is created, shown and disposed on the test's own thread as before, so WinForms affinity is unchanged. Exceptions thrown from assertions propagate out of `body()` through the finally. The directory is restored on failure just as it is now. Closures over `cli` are harmless, because `cli.Folder` is evaluated when `InFolder` is called and again inside the body for the board path. Both reads see the same value.

Only the lines that touch those three concerns change. The folder setup at the top becomes the `InFolder` call. The five first-exchange assertions switch to `Shown` and `Blank`. The absent-driver assertion switches to `Shown`. The closing try/finally gives way to `});`, and the helpers follow the test method. The `Assert.True(absent.LastResult)` check after disposal reads the driver directly, not the panel, so it stays as it is. `Control` comes from System.Windows.Forms and `Action` from System, and both are already imported. `UC_CommandExecMonitoring` goes into `form.Controls`, so it is a `Control` and can be passed to `Shown` as is.

What the test pins down stays the same. The exact sent and received renderings, including their fourteen-cell spans, are still checked. So are the device error code and its text, the "Ошибок нет" message, the read error for address 1, and the driver still working once the form has disposed the panel. The helpers make those values the visible part of each line.

@@ -22,10 +22,8 @@
         public void PanelShowsTheLastExchange()
         {
             Cli cli = new Cli();
-            string cwd = Environment.CurrentDirectory;
             // The driver opens "COM5" in the current folder.
-            Environment.CurrentDirectory = cli.Folder;
-            try
+            InFolder(cli.Folder, () =>
             {
                 using (new Board(Path.Combine(cli.Folder, "COM5"), 85))
                 using (Form form = new Form())
@@ -40,19 +38,19 @@
                     // 00^55^01^79 = 2D. Each byte takes two hex digits and a space. The sent box
                     // is padded with eight blank cells and the received one starts with six, so
                     // both span fourteen cells.
-                    Assert.Equal("02 00 55 01 79 2D " + new string(' ', 8 * 3), panel.Controls["tbSentBytes"].Text);
+                    Assert.Equal("02 00 55 01 79 2D " + Blank(8), Shown(panel, "tbSentBytes"));
                     // The reply's check byte is 00^55^03^79^00^00 = 2F.
-                    Assert.Equal(new string(' ', 6 * 3) + "02 00 55 03 79 00 00 2F ", panel.Controls["tbReceivedBytes"].Text);
-                    Assert.Equal("0", panel.Controls["tbDeviceErrorCode"].Text);
-                    Assert.Equal("Выполнено", panel.Controls["tbDeviceErrorCodeDescription"].Text);
-                    Assert.Equal("Ошибок нет", panel.Controls["tbDriverExceptionMessage"].Text);
+                    Assert.Equal(Blank(6) + "02 00 55 03 79 00 00 2F ", Shown(panel, "tbReceivedBytes"));
+                    Assert.Equal("0", Shown(panel, "tbDeviceErrorCode"));
+                    Assert.Equal("Выполнено", Shown(panel, "tbDeviceErrorCodeDescription"));
+                    Assert.Equal("Ошибок нет", Shown(panel, "tbDriverExceptionMessage"));
 
                     // The board drops frames for address 1, so this driver gets no reply, and the
                     // panel shows the read error once it is bound to that driver.
                     DrvReleModule absent = new DrvReleModule(new DeviceConnectionParams(5, DrvReleModule.DefaultBaudRate, 1));
                     panel.Driver = absent;
                     absent.GetReleState();
-                    Assert.Equal("Ошибка чтения данных (200)", panel.Controls["tbDriverExceptionMessage"].Text);
+                    Assert.Equal("Ошибка чтения данных (200)", Shown(panel, "tbDriverExceptionMessage"));
 
                     // Once the form has disposed the panel, the driver's commands no longer reach it.
                     form.Dispose();
@@ -60,6 +58,18 @@
                     absent.GetReleState();
                     Assert.True(absent.LastResult);
                 }
+            });
+        }
+
+        /// <summary>Runs <paramref name="body"/> with <paramref name="folder"/> as the current directory,
+        /// restoring the previous one afterwards even if the body throws.</summary>
+        private static void InFolder(string folder, Action body)
+        {
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                body();
             }
             finally
             {
@@ -68,5 +78,19 @@
                 Environment.CurrentDirectory = cwd;
             }
         }
+
+        /// <summary>The text of the panel's child control named <paramref name="name"/>, which must exist.</summary>
+        private static string Shown(Control panel, string name)
+        {
+            Control box = panel.Controls[name];
+            Assert.NotNull(box);
+            return box.Text;
+        }
+
+        /// <summary>Blank padding for <paramref name="cells"/> byte cells of two hex digits and a space.</summary>
+        private static string Blank(int cells)
+        {
+            return new string(' ', cells * 3);
+        }
     }
 }
